A macro call stack entry marks "no error line set" only by leaving OnErrOffset at 65535, so any code that needs to know must repeat that bare number and know what it means. An entry should be able to say whether an error line is set, and to go back to having none. Existing reads and assignments of OnErrOffset must keep working, including those using 0xFFFF.

CP_MAC_STK_ENTRY holds OnErrOffset as a public ushort that starts at 65535. The comment above it says this value lies outside the offsets a line normally uses, so it probably serves as the mark for "no error line". The type does nothing to express that, though: the number is a literal in the initialiser and its meaning lives only in the comment. CommandProcessor already assigns 0xFFFF to the same field when it sets up an activation record, so the one value is written in two notations in two files.

The cause is that the marker has no name and the entry has no way to answer the question it encodes. I want three small things on the class: a public constant for the marker, a read-only property that says whether an error line is set, and a method that puts the marker back. The initialiser then uses the constant too, so the starting value and the test cannot drift apart. With a ushort constant, the comparison and the assignment need no cast.

Changing the field to a nullable ushort would state the idea more directly, but it would alter the type that other code reads. CMacStack assigns OnErrOffset from its own usOnErrorOffset, and code that reads the field back as a ushort would stop compiling. Turning the field into a property would keep assignments compiling but would break anything that passes it by reference, for no gain here. Leaving the field as it is and adding members beside it is the compatible route, and code that assigns 0xFFFF directly gets the same answer from the new property as code that uses the constant.

A fresh entry has OnErrOffset equal to 65535 today and still will; the new property returns false for it. If a caller assigns 120, the field reads 120 as before and the property returns true. Zero deserves care: it is an ordinary ushort offset, and CMacStack sets currentLineOffset to 0, so an error line at 0 has to count as set. That is why the test compares against the marker and does not ask for a value greater than zero. An error line that really sat at 65535 would be indistinguishable from none, but that ambiguity comes with the existing marker and I am leaving it alone.

A test should pin down that a new entry reports no error line and still reads 65535, that 0 and 65534 both report one, and that assigning 0xFFFF directly reports none. It should also set an offset, clear it, and check that the field is back at 65535 while currentLineOffset and nextLineOffset are untouched. Moving the existing 0xFFFF assignment in CommandProcessor over to the constant can follow separately, since its behaviour does not depend on it.

@@ -152,6 +152,12 @@
    /// </summary>
    public class CP_MAC_STK_ENTRY
    {
+      /// <summary>
+      /// The value of <see cref="OnErrOffset"/> while no error line is set. It is the ushort
+      /// maximum, the same value as 0xFFFF.
+      /// </summary>
+      public const ushort NO_ONERR_OFFSET = 65535;
+
       public MACSP_MACRO_HDR idMacro;
       public bool LocalEcho;
       public CSymbolTable pLocalSymbols;
@@ -164,10 +170,27 @@
       public ushort nextLineOffset;
 
       /// <summary>
-      /// 65535, the ushort maximum, is the starting value, which leaves it outside the offsets a
-      /// line normally uses.
-      /// </summary>
-      public ushort OnErrOffset = 65535;
+      /// Starts as <see cref="NO_ONERR_OFFSET"/>, which leaves it outside the offsets a line
+      /// normally uses.
+      /// </summary>
+      public ushort OnErrOffset = NO_ONERR_OFFSET;
+
+      /// <summary>
+      /// True when an error line is set for this entry. Offset 0 is a valid line, so it counts
+      /// as set.
+      /// </summary>
+      public bool HasOnErrOffset
+      {
+         get { return OnErrOffset != NO_ONERR_OFFSET; }
+      }
+
+      /// <summary>
+      /// Puts the entry back to having no error line. The other offsets are left alone.
+      /// </summary>
+      public void ClearOnErrOffset()
+      {
+         OnErrOffset = NO_ONERR_OFFSET;
+      }
    }
 
    /// <summary>
